The example program only shows the happy path: one chest, named "Workbench" and close to the bench, gives up its wood. Its output cannot show that the plug-in picks chests by their sign and by distance. A plug-in that raided every chest in the world would print exactly the same lines. The example should also set up a nearby chest with a different name and a far-away chest with the right name. Its output should then report the wood in all three, so anyone running it can see which chests were left alone.

Right now the world has one chest. It is built inline as a `piece_chest_wood` object at (5, 0, 3), its ZDO text is set to "Workbench", and it holds 10 wood. `Show` prints three numbers: the player's wood, the player's clubs and that chest's wood. Before crafting, the chest line reads "chest wood 10". The point of the plug-in is that it pulls missing materials only from chests that belong to the station. This chest meets both conditions at once: its sign matches and it sits close to the bench at (2, 0, 0). So the example cannot tell a correct selection from a careless one. Whatever the plug-in does to other chests, nothing in the output reveals it.

I want two decoys beside the real chest. One stands at (3, 0, -2), about 2.2 units from the bench, which is closer than the real chest at about 4.2 units. It is labelled "Forge", so only its name should keep it out. The other is labelled "Workbench" but stands at (80, 0, 0), 78 units from the bench. Only its distance should keep it out. That distance is probably far beyond any reach the plug-in uses, but I still need to check it against the plug-in's default settings. Each decoy starts with the same 10 wood as the real chest, so any withdrawal shows up as a drop from the same starting figure.

Building three chests by copying the five inline lines three times would triple the noise in a file meant to be read as an example. Instead, the existing construction moves into a local function that takes the object name, position, sign text and wood count, and returns the `Container`. Top-level statements allow local functions, and this one can capture `woodPrefab` directly. The variable `chest` keeps its name and meaning, so the crafting part still reads the same way. The old local `chestObject` now lives only inside the helper, which is fine because nothing later in the file uses it.

`Show` gains a small helper that counts wood in a container, and it prints two more figures after the existing three. The order and wording of the first three stay unchanged. The labels "Before crafting" and "After crafting" stay as they are. Before crafting, the line now ends with "chest wood 10, forge chest wood 10, far chest wood 10". After crafting, the first three figures depend on the plug-in exactly as they do today. The two new figures should still read 10. If either drops, the plug-in's chest selection is wrong, and the example makes that obvious at a glance.

The header comment describes the world the program builds, so it must mention the two extra chests, or it would undersell what the example now shows. All three chests step through the same twenty `HostLoop.Step` frames before the recipe is set. That probably matters, because any registration the plug-in does for nearby containers needs to see all of them before `OnCraftPressed` runs.

A test built on this scenario should pin down two things. The forge chest and the far chest both end at 10 wood after one craft. The named, nearby chest is the only container whose count falls. The player's club count should also rise to 1, which confirms the craft happened and that the unchanged decoy counts do not simply mean the craft failed.

@@ -1,6 +1,8 @@
 // The host's part, and no more: BepInEx creates the plug-in on a GameObject with its settings in a
 // folder of their own, then the game builds a small world, steps frames and has the player craft
 // one club at a workbench with wood the player lacks kept in a nearby chest named "Workbench".
+// Two more chests stand by to show which ones the plug-in leaves alone: one close to the bench but
+// named "Forge", and one named "Workbench" but far out of the bench's reach.
 using System;
 using System.IO;
 using BepInEx;
@@ -36,11 +38,20 @@
 CraftingStation workbench = bench.AddComponent<CraftingStation>();
 workbench.m_name = "$piece_workbench";
 
-GameObject chestObject = new GameObject("piece_chest_wood");
-chestObject.transform.position = new Vector3(5f, 0f, 3f);
-chestObject.AddComponent<ZNetView>().GetZDO().Set(ZDOVars.s_text, "Workbench");
-Container chest = chestObject.AddComponent<Container>();
-chest.GetInventory().AddItem(woodPrefab, 10);
+Container MakeChest(string objectName, Vector3 position, string sign, int woodCount)
+{
+    GameObject chestObject = new GameObject(objectName);
+    chestObject.transform.position = position;
+    chestObject.AddComponent<ZNetView>().GetZDO().Set(ZDOVars.s_text, sign);
+    Container container = chestObject.AddComponent<Container>();
+    container.GetInventory().AddItem(woodPrefab, woodCount);
+    return container;
+}
+
+// The chest the plug-in should draw from, then a nearby one with the wrong name and a far one with the right name.
+Container chest = MakeChest("piece_chest_wood", new Vector3(5f, 0f, 3f), "Workbench", 10);
+Container forgeChest = MakeChest("piece_chest_wood", new Vector3(3f, 0f, -2f), "Forge", 10);
+Container farChest = MakeChest("piece_chest_wood", new Vector3(80f, 0f, 0f), "Workbench", 10);
 
 for (int i = 0; i < 20; i++) HostLoop.Step(0.05f);
 
@@ -48,8 +59,10 @@
 player.SetCraftingStation(workbench);
 InventoryGui.instance.m_craftRecipe = recipe;
 
+int Wood(Container container) => container.GetInventory().CountItems("$item_wood");
 void Show(string when) => Console.WriteLine($"{when}: player wood {player.GetInventory().CountItems("$item_wood")}, " +
-    $"player clubs {player.GetInventory().CountItems("$item_club")}, chest wood {chest.GetInventory().CountItems("$item_wood")}");
+    $"player clubs {player.GetInventory().CountItems("$item_club")}, chest wood {Wood(chest)}, " +
+    $"forge chest wood {Wood(forgeChest)}, far chest wood {Wood(farChest)}");
 Show("Before crafting");
 InventoryGui.instance.OnCraftPressed();
 HostLoop.Step(0.05f);
